Replay traces can't be spaced out or annotated by hand: a blank line or a remark between records is taken for a record with no method. Blank lines and lines starting with #, even after leading spaces, should be ignored, so people can document the traces they keep.

The record reader takes whatever lineReader.a() returns, and only null counts as end of file, giving an empty array. Every other line is split on the pipe character and becomes a record. An empty line splits into an array holding one empty string, so it is neither end of file nor a usable record: looking up Method in it gives null. A remark such as "# second login attempt" also becomes a one-field record with no Method. The matcher probably calls a method on that null and fails, which makes an annotated trace unusable.

I want to pass over these lines where the line is read, before it is split. The alternative is to let them through and have the matcher step around records without a Method, but then every place that looks at a record would need the same exception, and a malformed record would be silently hidden along with the harmless ones. Filtering at the source means a blank line or remark never becomes a record at all. The test trims the line only to decide; a real record still goes to Split exactly as it was read.

With the change, an empty line followed by "Time=1|Method=Send" yields the two-field Send record on the first call instead of the one-field array. A trailing blank line leads on to null and therefore to the empty array that means end of file, so the loop has to check for null before it looks at the text. Payload bytes are safe, because they are read by count from the stream after their record line and never pass through this check, even if they contain a #.

One case needs care. Today "#Time=1|Method=Send" still yields a Method of Send, because only the first field is spoiled; from now on the whole line is ignored. If such a line also has DataChunkSize, its bytes are no longer consumed and would be read as lines, so anyone disabling a data record must remove its bytes too. I will say so in a comment. Tests should pin down blank, whitespace-only and indented # lines, a trailing blank line, and a payload that contains #.

@@ -4,6 +4,8 @@
  * Those bytes are queued in the received FIFO for EndReceive and in the sent FIFO for any other
  * method. The matcher scans records that have been read ahead and consumes the one a socket call
  * asks for, and the two read methods hand out the queued bytes.
+ * Blank lines and lines starting with # are not records and are ignored, so a trace can be
+ * spaced out and annotated by hand.
  */
 using System;
 using System.IO;
@@ -107,11 +109,23 @@
 	}
 
 	/// <summary>
+	/// Tells whether a line is blank or a # remark. To disable a record that has DataChunkSize with
+	/// a leading #, its data bytes must be removed as well, since they are not skipped with it.
+	/// </summary>
+	private static bool ignored(string line) {
+	  string text = line.Trim();
+	  return text.Length == 0 || text[0] == '#';
+	}
+
+	/// <summary>
 	/// The data bytes are read straight from the stream after the line, and then the two-byte line
-	/// ending written after them is skipped.
+	/// ending written after them is skipped. Ignored lines are passed over before a record is split.
 	/// </summary>
 	internal string[] b() {
 	  string method = lineReader.a();
+	  while (method != null && ignored(method)) {
+		method = lineReader.a();
+	  }
 	  string[] result = method != null?method.Split(separator):new string[0];
 	  string method_ = a("Method", result);
 	  string dataChunkSize = a("DataChunkSize", result);
